Saving a delivery confirmation reads the whole confirmations table into memory, even for a brand new record, and callers can only save or delete one at a time. Saving several therefore repeats that full read for each, and if a later one refers to a row that does not exist, the earlier ones are already queued or changed.

The repository should save a group of confirmations, or delete a group by id, reading only the rows involved. If any confirmation in a saved group does not exist, nothing in the group may be touched. Existing single-confirmation calls keep their results and error text.

salvaConfirmacao starts by calling ToList on the confirmations table and then searches the resulting list for the entity whose Id equals the one on the object. So the cost of one save grows with the number of confirmations ever recorded, not with what is being saved. The read happens before the Id is compared with zero, so an insert pays for it too, although the insert branch immediately replaces ent with a new entity and never uses what was found.

The second weakness shows when a caller has several confirmations to store. The only route is to call the save once per object, which means one full read per object. It also means each call decides on its own whether its row exists. The exception for a missing row is raised only when that particular object's turn comes, and by then the earlier objects have had their entities altered or their inserts queued.

Take two confirmations, the first with Id 0 and the second with Id 900, where no row 900 exists. Under the present lines the first call gives the object a new id, say 41, and queues an insert. The second call then throws "Confirmação de entrega 900 não encontrada!". The caller is left with an object that claims to be number 41 and a pending insert that a later submit on the same context would probably write. With the group save, the missing 900 is found before the loop starts, the same message is thrown, the first object still has Id 0 and nothing is queued.

I put the real work in the group operation, SalvaConfirmacoesDeEntrega, and let the single save pass it an array of one. The alternative is a group method that merely loops over the existing salvaConfirmacao, but that keeps both problems: a table read per item and a failure halfway through. Two separate paths, one for a single object and one for many, would also have to agree on the insert and update rules for ever. With one path, the insert and update branches stay where they are, in a private overload that receives the rows already loaded.

The rows come from carregaEntidades, which filters by a list of ids and returns a dictionary keyed by Id. SQL Server caps the number of parameters in one command at roughly two thousand, so I read in blocks of 1000 distinct ids. That size leaves headroom without turning a normal group into many round trips; a group of 2500 existing confirmations takes three reads. A group made only of new objects passes no ids at all, so the loop body never runs and no confirmation row is read. The filter relies on the query provider translating Contains on a list into an IN condition, which LINQ to SQL does; I take that to be the provider behind Db, and it is worth confirming.

For a single update the outcome is meant to be the same as now. If row 7 exists and an object with Id 7 is saved, the present lines load every row, pick out 7, copy the fields and subscribe the object to PropertyChanged. The new lines load only row 7 and then do the same copy and subscription. If row 7 does not exist, both throw an Exception with the same text, only from a different method. I keep the plain Exception type and the message because a caller may well display or match them.

There is one trap in processing a group. The same new object may be listed twice. On its first turn it receives an id, so on its second turn it is no longer zero and falls into the update branch, where its id was never part of the initial load. Storing the new entity in the dictionary right after InsertOnSubmit settles this: the second turn finds that entity and copies the same values again instead of failing on a missing key or creating a second row. It does subscribe the object a second time, just as saving one existing object twice does today. Two different objects with the same existing id are applied in list order, so the last one wins, as it would with separate calls.

The incoming sequence is turned into a list once, at the top. The method goes through it three times, to collect ids, to look for a missing row and to save, and a lazily evaluated sequence could otherwise produce different objects on each pass. That would be especially harmful here, because the insert writes the new id back onto the object and the caller expects to see it there.

Deleting a group reuses the same loader and hands the loaded entities to DeleteAllOnSubmit, as the single delete does with its query. Ids without a row are simply absent from the dictionary, so they queue nothing and raise nothing. I deliberately do not apply the strict check from the save here: a missing row on update means lost data, whereas a missing row on delete already is the state the caller wants. The single delete needs no rework, since it never reads the whole table into a list.

The public salvaConfirmacao and ExcluiConfirmacao keep their names and signatures, and the class still has no explicit constructor, so the context class that creates this repository with no arguments is unaffected. The group operations live on the concrete class. Code that holds the repository through IConfirmacaoDeEntregaPackingRepository will not reach them until that interface declares them, which I leave as a follow-up, because any other implementer would have to be checked first.

Tests should pin the mixed group above: the exception text, the first object still at Id 0 and no pending insert. They should also cover a valid group with one new and one existing confirmation, the same new object listed twice giving one insert, a group delete with one unknown id, and a group of 1001 existing ids so that the block boundary is crossed. A single update and a single save of a missing id are worth keeping beside them, because both now run through the group path.

@@ -3,8 +3,10 @@
  * Reads go through the QueryConfirmacoes projection. Saves treat an Id of zero as an insert and
  * any other Id as an update of an existing row, copy fields with atualizaEntidade, and hook the
  * entity's PropertyChanged to the object. Deletes queue the matching rows for removal.
+ * Both take a single confirmation or a group, and a group reads only the rows it names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Domain.interfaces;
@@ -48,6 +50,28 @@
             salvaConfirmacao(confirmacao);
         }
 
+        /// <summary>
+        /// Saves the group as a whole: if any nonzero Id matches no row, this throws before an
+        /// id is assigned or an entity is touched.
+        /// </summary>
+        public void SalvaConfirmacoesDeEntrega(IEnumerable<ConfirmacaoDeEntregaPackingBO> confirmacoes)
+        {
+            var lst = confirmacoes.ToList();
+            var entidades = carregaEntidades(lst.Where(c => c.Id != 0).Select(c => c.Id));
+
+            // A nonzero Id that matches no row throws instead of being inserted.
+            var ausente = lst.FirstOrDefault(c => c.Id != 0 && !entidades.ContainsKey(c.Id));
+            if (ausente != null)
+            {
+                throw new Exception(string.Format("Confirmação de entrega {0} não encontrada!", ausente.Id));
+            }
+
+            foreach (var confirmacao in lst)
+            {
+                salvaConfirmacao(confirmacao, entidades);
+            }
+        }
+
         public void ExcluiConfirmacao(int idConfirmacao)
         {
             var table = Db.GetTable<ConfirmacaoDeEntregaPackingEntity>();
@@ -59,17 +83,27 @@
             table.DeleteAllOnSubmit<ConfirmacaoDeEntregaPackingEntity>(query);
         }
 
+        public void ExcluiConfirmacoes(IEnumerable<int> idsConfirmacoes)
+        {
+            // As with a single delete, an Id with no row queues nothing and raises no error.
+            var entidades = carregaEntidades(idsConfirmacoes);
+            Db.GetTable<ConfirmacaoDeEntregaPackingEntity>()
+                .DeleteAllOnSubmit<ConfirmacaoDeEntregaPackingEntity>(entidades.Values);
+        }
+
         public void salvaConfirmacao(ConfirmacaoDeEntregaPackingBO confirmacao)
         {
+            SalvaConfirmacoesDeEntrega(new[] { confirmacao });
+        }
+
+        // entidades must already hold the row of every nonzero Id in the group.
+        private void salvaConfirmacao(ConfirmacaoDeEntregaPackingBO confirmacao, Dictionary<int, ConfirmacaoDeEntregaPackingEntity> entidades)
+        {
             var table = Db.GetTable<ConfirmacaoDeEntregaPackingEntity>();
-            // Loads every row into memory and searches the list. ent stays null when nothing
-            // matches, which matters only on the update branch.
-            var lst = table.ToList();
-            var ent = lst.FirstOrDefault(e => e.Id == confirmacao.Id);
 
             if (confirmacao.Id == 0)
             {
-                ent = new ConfirmacaoDeEntregaPackingEntity();
+                var ent = new ConfirmacaoDeEntregaPackingEntity();
                 // The new id is set on the object before copying, so both the entity and the
                 // caller's object carry it. For example, a confirmation passed in with Id 0 leaves
                 // this method holding the provider's next id.
@@ -80,20 +114,38 @@
                 // Both branches subscribe the object to the entity's PropertyChanged events.
                 ent.PropertyChanged += confirmacao.EntityChanged;
                 table.InsertOnSubmit(ent);
+                // A new object listed twice in a group finds its entity here the second time.
+                entidades[confirmacao.Id] = ent;
             }
             else
             {
-                // A nonzero Id that matches no row throws instead of being inserted.
-                if (ent == null)
+                var ent = entidades[confirmacao.Id];
+                atualizaEntidade(confirmacao, ent);
+                ent.PropertyChanged += confirmacao.EntityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the rows with the given Ids, in blocks, because the database limits how many
+        /// parameters one command may carry. Ids with no row are absent from the result.
+        /// </summary>
+        private Dictionary<int, ConfirmacaoDeEntregaPackingEntity> carregaEntidades(IEnumerable<int> ids)
+        {
+            const int tamanhoDoBloco = 1000;
+            var table = Db.GetTable<ConfirmacaoDeEntregaPackingEntity>();
+            var entidades = new Dictionary<int, ConfirmacaoDeEntregaPackingEntity>();
+            var idsDistintos = ids.Distinct().ToList();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += tamanhoDoBloco)
+            {
+                var bloco = idsDistintos.Skip(inicio).Take(tamanhoDoBloco).ToList();
+                foreach (var ent in table.Where(e => bloco.Contains(e.Id)))
                 {
-                    throw new Exception(string.Format("Confirmação de entrega {0} não encontrada!", confirmacao.Id));
-                }
-                else
-                {
-                    atualizaEntidade(confirmacao, ent);
-                    ent.PropertyChanged += confirmacao.EntityChanged;
+                    entidades[ent.Id] = ent;
                 }
             }
+
+            return entidades;
         }
 
         private void atualizaEntidade(ConfirmacaoDeEntregaPackingBO bo, ConfirmacaoDeEntregaPackingEntity ent)
